Saving the staff register goes wrong when a SyokuinID passes from one row to another within the same save. Swapping two IDs, or giving a row the ID of a row deleted in that save, can overwrite or remove the wrong record, or make the whole save fail, depending on the row order and whether the table enforces unique IDs. Any set of changes whose final IDs are distinct should save correctly regardless of row order. Saving must stay all-or-nothing, with the same return values. The order in which statements run, and the console output, may change.

DB_Proc walks dataTable.Rows in table order and issues one statement per changed row, chosen from RowState. Deletes and updates find their record through the Original SyokuinID. That is the right key against the database as it stood before the save. It is not reliably the right key halfway through, because earlier statements in the same loop may already have moved another record onto that ID.

Take a swap. Row A goes from ID 5 to 6 and row B goes from 6 to 5. Today the first statement writes A under 6. If the table has no unique constraint on SyokuinID, there are now two records with 6, and B's UPDATE, whose WHERE clause asks for 6, matches both. Both records end up with B's values and ID 5, A's data is gone, and the loop finishes without an error. If there is a unique constraint, the first statement throws a SQLiteException and the save is rolled back, although the final state is perfectly legal.

Deletion has the same hole. Suppose A goes from 5 to 6 and a later row, stored under 6, is deleted. Today A is written under 6 first, and then the DELETE for 6 removes both records when nothing enforces uniqueness. With uniqueness enforced, A's UPDATE fails instead. Which of these happens depends on the table definition, which I have to check, but neither outcome is acceptable.

The caller passes dataTable.GetChanges() for the 職員台帳 table, so all pending changes arrive in one call. A user can probably renumber several people and delete others before saving, which makes these combinations reachable in ordinary use rather than only in theory.

The first half of the cure is order. Deletes should run first, then updates, then inserts, so an ID released by a deletion is free before anyone takes it, and an ID released by an update is free before a new row takes it. I do this with an OrderBy on the position of the RowState in a small array. OrderBy is stable, so rows of the same state keep their relative order. Unchanged rows get index -1 and come first, where the default branch still skips them.

Order alone does not solve the swap, because both rows are updates. Sorting updates by dependency would handle a chain such as 5 to 6 and 6 to 7, by running the second one first, but a cycle has no valid order. Any scheme that handles cycles with updates alone needs an intermediate ID anyway, and once that exists it handles chains as well. So I skip the dependency sort and use one mechanism for every renumbered row.

Park_RenumberedRows is that mechanism. Before the main loop it finds the modified rows whose old and current SyokuinID differ as text, and moves each stored record to a temporary ID. It returns a dictionary from row to temporary ID. The Modified branch then looks the row up there and uses the temporary ID in its WHERE clause, falling back to the old ID for rows that were not renumbered. The SET part already writes SyokuinID along with the other fields, so the same UPDATE also puts the final ID in place.

Parking can safely happen before the deletes. At that moment no record has moved yet apart from those going to temporary IDs, so every old ID still points at its own record. The deletes that follow use old IDs of rows that were never parked, so they match only what they should.

I considered deleting renumbered rows and inserting them again, which would avoid temporary IDs. That would lose any database column the DataTable does not carry, since fields holds only the columns both sides share. Updating in place keeps those columns, so I stay with UPDATE. Using rowid in the WHERE clause would stop the wrong match, but a unique constraint would still reject the first half of a swap.

The temporary IDs must not collide with stored ones. I take the minimum of SyokuinID cast to INTEGER, cap it at 0, and count down from there. The minimum is NULL on an empty table, in which case ExecuteScalar does not yield a long and counting starts from 0. The values are bound as text, just as the old ID already is, so SQLite applies the column's own affinity to both in the same way. One limit remains: a user who types a negative ID equal to a temporary one still in use could collide, but staff IDs below zero are improbable enough that I accept that. A CHECK constraint forbidding negative IDs would also defeat this, so the table definition is worth a look on that point too.

For the swap, with 5 and 6 the only stored IDs, the minimum is 5 and the starting point is 0. A is parked under -1 and B under -2. The loop then updates the record at -1 to A's values with ID 6, and the one at -2 to B's values with ID 5. In the deletion example, A is parked under -1, the DELETE for 6 removes only its own record, and A is then written under 6. Both results hold with or without a unique constraint.

Atomicity matters more now, because a half-finished save could leave someone under a negative ID. The parking call sits inside the existing try block and runs on the same connection after BeginTransaction, so a SQLiteException there reaches the same catch, rolls back and returns false. The commit is still reached only after every row succeeds. I extend the comment in the catch to say that the rollback covers temporary IDs too.

Some things deliberately stay as they are. A save where nobody is renumbered issues no extra statement, since the method returns an empty dictionary before touching the database. Two rows that really end up with the same SyokuinID are still the database's business to reject; this is not a validation feature. The old ID is now read in four places, so a small Get_OldID helper keeps that expression in one spot. The console shows one more UPDATE for each parked row, and that trace is useful when following a renumbering.

A test should run against a temporary SQLite table both with and without a unique key on SyokuinID. It should cover a two-way swap, a three-way cycle, a renumbering onto an ID deleted later in the table, and an added row placed ahead of the row that gives up its ID. Each case should compare every column, not just the IDs, and confirm that no negative ID remains. One more case should force a constraint failure after parking and check that the method returns false with the original contents intact.

@@ -2,9 +2,12 @@
  * Writes the changed rows of a staff-register DataTable back to SQLite in one transaction. DB_Proc
  * keeps the columns that both the database table and the DataTable have. It then builds a DELETE,
  * UPDATE or INSERT for each row from its RowState, and Add_Parameters fills the positional
- * parameters for UPDATE and INSERT. Any SQLite error rolls back every row.
+ * parameters for UPDATE and INSERT. Deletes run first, then updates, then inserts, and rows whose
+ * SyokuinID was edited wait under a temporary ID, so an ID can pass from one row to another within
+ * one save. Any SQLite error rolls back every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -21,6 +24,7 @@
         /// <summary>
         /// 変更行（削除・更新・追加）をデータベースに反映する
         /// 表示用の列は書き込まない
+        /// 職員IDの入れ替えや、削除した行の職員IDの再利用も一度に保存できる
         /// </summary>
         public static bool DB_Proc(DBName dBName, DataTable dataTable)
         {
@@ -41,7 +45,11 @@
                 {
                     try
                     {
-                        foreach (DataRow row in dataTable.Rows)
+                        // Renumbered rows leave their old IDs before anything else is written, so
+                        // no later statement meets an ID that is still changing hands.
+                        Dictionary<DataRow, string> parked = Park_RenumberedRows(cn, table, dataTable);
+
+                        foreach (DataRow row in Get_RowsInWriteOrder(dataTable))
                         {
                             using (var cmd = new SQLiteCommand(cn))
                             {
@@ -51,16 +59,16 @@
                                         cmd.CommandText = "DELETE FROM " + table + " WHERE SyokuinID = @OldSyokuinID";
                                         // A deleted row exposes only its Original version, so the
                                         // key is read from there.
-                                        cmd.Parameters.AddWithValue("@OldSyokuinID", row["SyokuinID", DataRowVersion.Original].ToString());
+                                        cmd.Parameters.AddWithValue("@OldSyokuinID", Get_OldID(row));
                                         break;
                                     case DataRowState.Modified:
                                         // Parameters are named by position, so fields [A, B] give
                                         // "SET A = @p0,B = @p1". The WHERE clause uses the
-                                        // Original SyokuinID, so a row whose ID was edited still
-                                        // finds its stored record.
+                                        // Original SyokuinID, or the temporary one if the ID was
+                                        // edited, so the row still finds its stored record.
                                         cmd.CommandText = "UPDATE " + table + " SET " + string.Join(",", fields.Select((f, i) => f + " = @p" + i))
                                             + " WHERE SyokuinID = @OldSyokuinID";
-                                        cmd.Parameters.AddWithValue("@OldSyokuinID", row["SyokuinID", DataRowVersion.Original].ToString());
+                                        cmd.Parameters.AddWithValue("@OldSyokuinID", parked.TryGetValue(row, out string tempID) ? tempID : Get_OldID(row));
                                         Add_Parameters(cmd, row, fields);
                                         break;
                                     case DataRowState.Added:
@@ -84,7 +92,7 @@
                     {
                         Console.WriteLine(ex.ToString());
                         // Only SQLite errors are caught. Rolling back here undoes the rows already
-                        // written in this call.
+                        // written in this call, temporary IDs included.
                         tran.Rollback();
                         return false;
                     }
@@ -95,6 +103,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 行を書き込む順（削除・更新・追加）に並べる
+        /// </summary>
+        private static IEnumerable<DataRow> Get_RowsInWriteOrder(DataTable dataTable)
+        {
+            DataRowState[] order = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+
+            // OrderBy is stable, so rows of the same state keep their table order. Unchanged rows
+            // get -1 and come first.
+            return dataTable.Rows.Cast<DataRow>().OrderBy(r => Array.IndexOf(order, r.RowState));
+        }
+
+        /// <summary>
+        /// 職員IDが変更された行を一時的な職員IDに移し、行ごとの一時IDを返す
+        /// </summary>
+        private static Dictionary<DataRow, string> Park_RenumberedRows(SQLiteConnection cn, string table, DataTable dataTable)
+        {
+            var parked = new Dictionary<DataRow, string>();
+            DataRow[] renumbered = dataTable.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Modified && Get_OldID(r) != r["SyokuinID"].ToString())
+                .ToArray();
+
+            if (renumbered.Length == 0)
+            {
+                return parked;
+            }
+
+            using (var cmd = new SQLiteCommand(cn))
+            {
+                // Temporary IDs count down from below both 0 and the lowest stored ID, so no
+                // stored record has them. MIN gives NULL for an empty table.
+                cmd.CommandText = "SELECT MIN(CAST(SyokuinID AS INTEGER)) FROM " + table;
+                long lowest = cmd.ExecuteScalar() is long min ? Math.Min(min, 0) : 0;
+
+                cmd.CommandText = "UPDATE " + table + " SET SyokuinID = @TempSyokuinID WHERE SyokuinID = @OldSyokuinID";
+
+                foreach (DataRow row in renumbered)
+                {
+                    lowest--;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@TempSyokuinID", lowest.ToString());
+                    cmd.Parameters.AddWithValue("@OldSyokuinID", Get_OldID(row));
+
+                    Console.WriteLine(cmd.CommandText);
+                    cmd.ExecuteNonQuery();
+                    parked.Add(row, lowest.ToString());
+                }
+            }
+
+            return parked;
+        }
+
+        /// <summary>
+        /// 変更前の職員IDを返す
+        /// </summary>
+        private static string Get_OldID(DataRow row)
+        {
+            return row["SyokuinID", DataRowVersion.Original].ToString();
         }
 
         /// <summary>
